HandleLine in PipeHandler mixes two jobs. It works out whether a line is a valid STATE message and copies the four fields into the status object, and it also dispatches every other service message. Those jobs sit in one long compound condition with locals that only STATE uses. STATE handling should be separate so the dispatch reads as a plain list of messages. Behaviour must not change.

HandleLine splits every incoming line on spaces and declares four locals: three HAServerState values and an ERROR_CODE. Its first branch is one condition that checks for five parts, checks that the first word is "STATE", and chains four Enum.TryParse calls. Inside that branch it copies the values into serverStatus and then calls window.UpdateUIFromServerStatus. The "LICENSE" and "CONFIG" branches follow, and last comes the warning for anything unknown. The split and the four locals exist only for STATE, but they sit at method scope and run for every line. The dispatch is therefore hard to read past the parsing, and the parsing cannot be looked at or tested apart from the window calls.

I want to move the STATE work into its own private method that takes the raw line. It splits the line, parses the fields and, only when every field parses, writes State, OldState, WaitingState and ErrInfo. It returns whether it did so. HandleLine then reads as a chain: a valid state goes to UpdateUIFromServerStatus, otherwise LICENSE, otherwise CONFIG, otherwise the warning. The method only parses and stores, and HandleLine still owns every window call. I considered switching on the first split word for all messages, but that would not be a pure refactor. Today LICENSE and CONFIG are matched with line.Trim(), which also strips tabs, while the split only drops spaces. A line like "LICENSE" followed by a tab would stop matching, so the Trim comparisons stay as they are.

Order and side effects are the subtle part. The STATE check still runs first, and the status object is still untouched unless all five parts are good, because the TryParse results only land in locals until the guard passes. In the new method the guard is written in negated form and returns false early. C# definite assignment still sees the four out variables as assigned after it, since a false || chain means every TryParse ran. A line starting with "STATE" can never Trim to "LICENSE" or "CONFIG", so a failed STATE line still reaches the warning. The comment in that else branch stays true. The comment about runs of spaces and the numeric example moves with the parsing into the new method's summary.

Take "STATE 2 1 0 SUCCESS". Today the five parts parse, State becomes value 2, OldState 1, WaitingState 0, ErrInfo null, and the window is told to refresh. With the new method the same four assignments happen, it returns true, and HandleLine makes the same single call. Take "  LICENSE ". Today it fails the five-part test, Trim gives "LICENSE" and ChangeLicense runs. Now the method sees one part, returns false without touching the status, and the same Trim comparison calls ChangeLicense. "STATE 2 1 0" has four parts, so the method returns false and the line is logged as unknown, as before.

Nothing outside the class changes. Start, the three request methods and the protocol text are untouched. A test could drive HandleLine with a valid STATE line, a short STATE line, a STATE line with an unknown enum name, and a padded LICENSE line. It should check that serverStatus changes only in the first case and that each case makes the same window call it makes today.

@@ -125,21 +125,9 @@
 
         private void HandleLine(string line)
         {
-            // Runs of spaces are tolerated, and Enum.TryParse takes a name or a number. For
-            // example, "STATE 2 1 0 SUCCESS" sets the three states from their numeric values and
-            // clears ErrInfo.
-            string[] parts = line.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
-            HAServerState state, oldState, waitingState;
-            ERROR_CODE errorCode;
-            if (parts.Length == 5 && parts[0] == "STATE"
-                && Enum.TryParse(parts[1], out state) && Enum.TryParse(parts[2], out oldState)
-                && Enum.TryParse(parts[3], out waitingState) && Enum.TryParse(parts[4], out errorCode))
+            if (TryApplyState(line))
             {
-                // All four fields are set before UpdateUIFromServerStatus is called.
-                serverStatus.State = state;
-                serverStatus.OldState = oldState;
-                serverStatus.WaitingState = waitingState;
-                serverStatus.ErrInfo = errorCode == ERROR_CODE.SUCCESS ? null : new ErrorInfo(errorCode);
+                // TryApplyState has set all four fields before UpdateUIFromServerStatus is called.
                 window.UpdateUIFromServerStatus();
             }
             else if (line.Trim() == "LICENSE")
@@ -157,5 +145,29 @@
                 log.Warn(string.Format("[PipeHandler] Unknown line from the service : {0}", line));
             }
         }
+
+        /// <summary>
+        /// Reads a "STATE state oldState waitingState errorCode" line into the status object. Runs
+        /// of spaces are tolerated, and Enum.TryParse takes a name or a number. For example,
+        /// "STATE 2 1 0 SUCCESS" sets the three states from their numeric values and clears ErrInfo.
+        /// Returns false, leaving the status untouched, for any other line.
+        /// </summary>
+        private bool TryApplyState(string line)
+        {
+            string[] parts = line.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            HAServerState state, oldState, waitingState;
+            ERROR_CODE errorCode;
+            if (parts.Length != 5 || parts[0] != "STATE"
+                || !Enum.TryParse(parts[1], out state) || !Enum.TryParse(parts[2], out oldState)
+                || !Enum.TryParse(parts[3], out waitingState) || !Enum.TryParse(parts[4], out errorCode))
+            {
+                return false;
+            }
+            serverStatus.State = state;
+            serverStatus.OldState = oldState;
+            serverStatus.WaitingState = waitingState;
+            serverStatus.ErrInfo = errorCode == ERROR_CODE.SUCCESS ? null : new ErrorInfo(errorCode);
+            return true;
+        }
     }
 }
